Laser colour and size changes on a stage prop reach only the children that are active at that moment. A child shown afterwards comes up with whatever laser values it last had, so it can clash with the prop and with children already on stage, depending only on the order of script events. A child that is shown should carry the latest laser colour and size set on the prop, for single and multi lasers alike. Values never set must stay the child's own. Timed motions such as slide or spread need not carry over.

The class comment states the rule the laser methods follow today: each one changes this object's own laser and then repeats the change on every active child with the same laser component. The word that matters is active. A child that is hidden when a colour or size arrives gets nothing, and the setters keep no record of what they were given.

The other half of the problem is ShowChildObject. It asks the child manager to show the child, then changes the animation status, and that is all. Nothing there looks at lasers, so the child appears with the values it had when it was last touched, or with the ones it was built with if it has never been active during a setter call.

Take a prop with a child called "beam" whose LaserEffect starts out white. A script calls SetSingleLaserColor with red while "beam" is hidden, then ShowChildObject("beam", 2). Under the present lines the prop's own laser turns red and "beam" comes up white. If the two calls are swapped, both are red. The same thing happens on a second showing: "beam" turned red while active, then hidden while the prop goes blue, returns red. The stage script handler in IdolStage issues both kinds of call on the same targets, so the result hangs on the order in which the script happens to list them.

One way out would be to push every change to all children, hidden or not. The calls this class makes on the child manager give it the active children, a lookup by name and showing or hiding, so that route would need something new from the manager. It would also call into laser components on objects that may never have been activated, and I would have to check that they tolerate that. Keeping the last values here and handing them over at the moment of showing needs neither.

Another route is to copy from the prop's own laser when a child is shown, since LaserEffect exposes its widths, length and colour. That breaks down when the prop has no laser of its own, because the null checks around _single_laser and _multi_laser clearly allow for that case. It would also overwrite a child's own values with the prop's initial ones even if no script ever set anything. Remembering only what was explicitly passed to a setter avoids both.

So I keep four remembered values: colour and size for the single laser, colour and size for the multi laser. Each is nullable and starts as null, meaning no setter has spoken yet. The size is three floats that always travel together, so a small private struct holds them, and one null check covers the set. Single and multi stay separate because they are set by separate methods, and a colour meant for one must not leak into the other.

Each of the four setters records its arguments before anything else, outside the check on the prop's own laser. That placement is deliberate: a prop that only serves as a holder for laser children still has to remember the colour, or its children would go on showing stale values.

In ShowChildObject the hand-over comes after the child manager has shown the child and before the status change. Going after the showing means the laser component sits on an active object, which is the same situation the setters already deal with. The existing order of showing first and changing status last is kept.

I only want to touch the child that has just appeared. Others that are already active have had every setter call, and a multi laser might be in the middle of a timed motion; whether setting its parameters again would disturb that is something I would rather not depend on. So I copy the active list before showing and skip whatever was in it. It has to be a real copy, since the manager may well hand out the same list object each time. Showing a child that is already active therefore changes nothing about its laser, which is right because it is up to date.

For a single laser, SetLaserParam takes everything at once, so size and colour are applied in two steps, each passing the laser's current fields for the parts it does not change. That is how SetSingleLaserColor already treats widths, length and billboard setting. With only red remembered, "beam" keeps its own widths and length and takes the colour. For a multi laser given SetMultiLaserParam(0.2f, 0.5f, 30f) while its child is hidden, the child now receives those three numbers on showing, where today it keeps its old ones, and its colours are left alone as long as no multi colour was set.

The visible consequence is that a child which used to appear in its built-in colour after an earlier colour change now appears in the changed one. That is the point of the work, but a stage script that quietly relied on the old order effect would look different, so the scripts that show laser children late deserve a look. Slides, spreads and convergences are not remembered: they run over a time passed by the caller, and restarting one from the beginning when a child appears would put it out of step with the rest.

A test should pin down a few cases: colour set before showing gives the child that colour and leaves its size alone; size set before showing does the reverse; a child shown, hidden, passed over by a change and shown again has the newest values; a prop without its own laser still passes values on; a child shown with nothing set keeps what it had. A multi laser child should go through the same cases, and a child that is already active should get no further laser calls when a second one is shown. The class comment also needs to mention the hand-over, since its current wording would no longer tell the whole story.

@@ -5,7 +5,9 @@
  * method relies on it having run. Child objects are registered through the required
  * EffectChildManager with the parent transform and offset rotation fixed in Awake. Each laser
  * method changes this object's own laser and then repeats the change on every active child that
- * has the same laser component. Remove releases the helpers and destroys the object.
+ * has the same laser component. The last laser colors and sizes are also remembered, and a child
+ * that becomes active in ShowChildObject takes them over. Remove releases the helpers and destroys
+ * the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
 	private CyalumeShaderParamSetter _cyalume_param_setter;
 	private LaserEffect _single_laser;
 	private LaserEffectManager _multi_laser;
+
+	/// <summary>
+	/// The three laser values that are always set together.
+	/// </summary>
+	private struct LaserSize {
+		public float _start_width;
+		public float _end_width;
+		public float _length;
+
+		public LaserSize(float start_width, float end_width, float length){
+			_start_width = start_width;
+			_end_width = end_width;
+			_length = length;
+		}
+	}
+
+	// Last values given to the laser setters, handed to children shown later. Null until the
+	// matching setter has been called, so a child then keeps its own value.
+	private Color? _last_single_color;
+	private LaserSize? _last_single_size;
+	private Color? _last_multi_color;
+	private LaserSize? _last_multi_size;
 
 	private GameObject _follow_target;
 	private EffectChildManager _child_manager;
@@ -143,11 +167,49 @@
 	}
 
 	/// <summary>
-	/// The child is shown first, then the status changes to the given number.
+	/// The child is shown first and takes over the remembered laser values, then the status
+	/// changes to the given number.
 	/// </summary>
 	public void ShowChildObject(string file_pass, int animation_num){
+		// Copied before showing: children already active have received every laser change.
+		List<GameObject> active_before = new List<GameObject>(_child_manager.GetActiveChild());
 		_child_manager.ShowChildObject(file_pass);
+
+		List<GameObject> child_list = _child_manager.GetActiveChild();
+		for(int i = 0; i < child_list.Count; i++){
+			if(!active_before.Contains(child_list[i])){
+				ApplyLastLaserValues(child_list[i]);
+			}
+		}
+
 		_status_manager.ChangeAnimationStatus(animation_num);
+	}
+
+	/// <summary>
+	/// Only values that a setter has received are written; the rest stay the child's own.
+	/// </summary>
+	private void ApplyLastLaserValues(GameObject child_object){
+		LaserEffect single_laser = child_object.GetComponent<LaserEffect>();
+		if(single_laser != null){
+			if(_last_single_size.HasValue){
+				LaserSize size = _last_single_size.Value;
+				single_laser.SetLaserParam(size._start_width, size._end_width, size._length, single_laser._color, single_laser._bill_board);
+			}
+			if(_last_single_color.HasValue){
+				single_laser.SetLaserParam(single_laser._start_width, single_laser._end_width, single_laser._length, _last_single_color.Value, single_laser._bill_board);
+			}
+		}
+
+		LaserEffectManager multi_laser = child_object.GetComponent<LaserEffectManager>();
+		if(multi_laser != null){
+			if(_last_multi_size.HasValue){
+				LaserSize size = _last_multi_size.Value;
+				multi_laser.SetLaserParam(size._start_width, size._end_width, size._length);
+			}
+			if(_last_multi_color.HasValue){
+				multi_laser.SetLaserColor(_last_multi_color.Value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -185,6 +247,7 @@
 	}
 
 	public void SetSingleLaserColor(Color color){
+		_last_single_color = color;
 		if(_single_laser != null){
 			// Keeps the current widths, length and billboard setting and replaces only the color.
 			_single_laser.SetLaserParam(_single_laser._start_width, _single_laser._end_width, _single_laser._length, color, _single_laser._bill_board);
@@ -203,6 +266,7 @@
 	}
 
 	public void SetSingleLaserParam(float start_width, float end_width, float length){
+		_last_single_size = new LaserSize(start_width, end_width, length);
 		if(_single_laser != null){
 			// Each laser keeps its own color and billboard setting.
 			_single_laser.SetLaserParam(start_width, end_width, length, _single_laser._color, _single_laser._bill_board);
@@ -222,6 +286,7 @@
 	/// Same pattern as the single-laser setters, but through LaserEffectManager.
 	/// </summary>
 	public void SetMultiLaserColor(Color color){
+		_last_multi_color = color;
 		if(_multi_laser != null){
 			_multi_laser.SetLaserColor(color);
 		}
@@ -237,6 +302,7 @@
 	}
 
 	public void SetMultiLaserParam(float start_width, float end_width, float length){
+		_last_multi_size = new LaserSize(start_width, end_width, length);
 		if(_multi_laser != null){
 			_multi_laser.SetLaserParam(start_width, end_width, length);
 		}
